The TTL output wrappers always address port 1, so a caller cannot switch on, switch off or read back the outputs of any other port. Only reading inputs accepts a port. Callers need to pick the port for outputs too, while existing calls keep using port 1.

Today SetTTLOutputsOff, SetTTLOutputsOn and GetTTLOutputsStatus each set a local global_port_cfg to 1 and pass it as the second argument to their import. The summary says so plainly: "Port is fixed at 1 here". ReadTTLInputs is the exception. Its summary calls it "The only TTL wrapper that lets the caller choose the port". So the native calls already take a port byte, and the wrapper just hides it. A program driving outputs on another port has no way to do that through this class.

I want to leave the existing single-argument signatures exactly as they are, because current callers rely on them and on their port-1 behaviour. Next to each one I add an overload that takes a leading byte port and hands it to the import. The fixed-port versions then call their new overload with global_port_cfg. That keeps a single call site per import and keeps the fixed value of 1 where the summary documents it. Changing the existing methods to take an optional port would also work. But a method with a default parameter already compiled into callers behaves differently from a real overload, and the file nowhere else uses optional parameters. Plain overloads match its style.

There is no overload ambiguity, because the new methods have a different arity: (byte, ushort) versus (ushort), and (byte, ref UInt16) versus (ref UInt16). Like ReadTTLInputs and Set1DigitalOutputOn, the port byte is not range-checked here. It goes to the native side as is, and the summary says so. Two comments become false and have to change. The ReadTTLInputs summary can no longer claim to be the only wrapper with a chosen port. The SetTTLOutputsOff summary has to mention the port-taking overloads.

Examples: SetTTLOutputsOn(0x00FF) still passes port 1 and mask 0x00FF to the import, now by way of SetTTLOutputsOn(1, 0x00FF). GetTTLOutputsStatus(0, ref status) has no equivalent today. Afterwards it asks the native library for port 0's output status. A test should check that the one-argument calls still forward port 1, and that the two-argument calls forward the given port unchanged.

@@ -459,7 +459,7 @@
         }
 
         /// <summary>
-        /// The only TTL wrapper that lets the caller choose the port.
+        /// Reads the inputs of the port the caller chooses; the port byte is not checked here.
         /// </summary>
         public int ReadTTLInputs(byte port, ref UInt16 inputValue)
         {
@@ -478,24 +478,39 @@
 
         /// <summary>
         /// Port is fixed at 1 here, as in GetTTLOutputsStatus and SetTTLOutputsOn; mask goes
-        /// through as 16 bits.
+        /// through as 16 bits. The overloads taking a port byte pass it through unchecked.
         /// </summary>
         public int SetTTLOutputsOff(ushort mask)
         {
             byte global_port_cfg = 1;
-            return DllImport.i_PCI3016_SetTTLOutputsOff(handle, global_port_cfg, mask);
+            return SetTTLOutputsOff(global_port_cfg, mask);
+        }
+
+        public int SetTTLOutputsOff(byte port, ushort mask)
+        {
+            return DllImport.i_PCI3016_SetTTLOutputsOff(handle, port, mask);
         }
 
         public int GetTTLOutputsStatus(ref UInt16 outputStatus)
         {
             byte global_port_cfg = 1;
-            return DllImport.i_PCI3016_GetTTLOutputsStatus(handle, global_port_cfg, ref outputStatus);
+            return GetTTLOutputsStatus(global_port_cfg, ref outputStatus);
+        }
+
+        public int GetTTLOutputsStatus(byte port, ref UInt16 outputStatus)
+        {
+            return DllImport.i_PCI3016_GetTTLOutputsStatus(handle, port, ref outputStatus);
         }
 
         public int SetTTLOutputsOn(ushort mask)
         {
             byte global_port_cfg = 1;
-            return DllImport.i_PCI3016_SetTTLOutputsOn(handle, global_port_cfg, mask);
+            return SetTTLOutputsOn(global_port_cfg, mask);
+        }
+
+        public int SetTTLOutputsOn(byte port, ushort mask)
+        {
+            return DllImport.i_PCI3016_SetTTLOutputsOn(handle, port, mask);
         }
     }
 }
